The display text for an age check verdict breaks down when its input is incomplete or invalid. If the carrier is null, empty or only whitespace, the no-carrier-info text stops after "for" and the youth-age text has a hole where the carrier should be. If the verdict is a number the enum does not define, the whole text is that bare number. People read these texts to learn why a passenger failed the check, so each should be a complete statement in those cases too. Texts for a given carrier and for defined verdicts must stay exactly as they are.

GetResultDescription turns a verdict and a carrier into a sentence for display. Two of its cases, NoCarrierInfo and YthAgeNotSpecified, put the carrier straight into the text without looking at it, and the discard arm returns checkResult.ToString() for anything that has no case. Both are fine for good input. Neither considers that the carrier can be blank or that the verdict can be a value the enum does not name.

The carrier half is easy to follow through. With NoCarrierInfo and a null carrier, the concatenation treats null as empty and gives "No carrier info for " with a trailing space and nothing after it. With YthAgeNotSpecified and an empty carrier, the interpolation gives "Carrier  does not specify an age range for the YTH passenger type." with two spaces in the middle. Nothing throws, so the broken sentence simply goes on to whoever reads it. A missing carrier is also plausible precisely when the verdict is NoCarrierInfo, because a segment without a carrier probably leads to that result.

The verdict half comes from how instances are made. The header comment says they can come from JSON through the full constructor, and by default both serializers accept an integer for an enum without checking that it is defined. A payload from a newer or faulty producer can therefore probably carry a verdict this build does not know. ToString() on such a value returns its digits, so a verdict of 42, if the enum does not define it, is described as "42". The present comment promises the member's name, but an undefined value has no name to give.

For the carrier I want separate wordings and not a placeholder. Substituting something like "unknown" into the existing templates would read as though a carrier called unknown had been looked up. A guarded arm ahead of each ordinary one keeps the method a single switch expression and lets each sentence be phrased properly: "No carrier info: the carrier is not specified." and "The carrier does not specify an age range for the YTH passenger type." The second keeps the meaning of the verdict, which is about a missing age range, and only drops the name. The guard uses string.IsNullOrWhiteSpace, since a carrier made of spaces leaves the same gap as an empty one.

For the verdict, the distinction I need is between a member that merely has no case yet and a value that is no member at all. The first must go on returning its name, because the comment promises that for values added later. So the discard arm hands over to a small private helper that asks Enum.IsDefined: a defined value gives its name as before, and anything else gives "Unknown age check result 42." for the example above. Keeping the number in the sentence helps to trace where it came from. Enum.IsDefined would misjudge combined flags, but these verdicts are handled as single alternatives, so that probably does not matter here.

Throwing for either input would be the stricter choice, but it suits this method badly. It only produces text, and a caller that gets some string today would start to fail while explaining a failed check. Rejecting an undefined verdict in the constructor has the same drawback and would make stored JSON unreadable.

Ordinary results do not move. NoCarrierInfo with carrier "XX" still gives "No carrier info for XX", because the guard is false and the original arm applies. The youth-age condition creates its check objects with named enum members, and the constructors and the method signature are untouched. What does need to follow is the documentation: the summary's claim about falling back to the member's name becomes incomplete, so it has to mention undefined values and the blank carrier.

Tests should pin both carrier verdicts with null, an empty string and a few spaces, and again with a real carrier to prove the old wording survives. One more should cast an integer outside the enum and expect the unknown-result sentence with that number in it.

@@ -2,7 +2,8 @@
  * Wraps one passenger's computed ages at a departure and arrival point together with the verdict
  * of an age check, and turns that verdict into display text. Instances come either from JSON,
  * through the full constructor, or from an existing age record plus a result, through the copying
- * constructor. The result is set only at construction and has no setter.
+ * constructor. The result is set only at construction and has no setter. The display text stays a
+ * complete statement when the carrier is blank or the verdict is a number the enum does not define.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -46,24 +47,45 @@
 		public PassengerAgeOnTravelPointsCheckTypeEnum CheckResult { get; }
 
 		/// <summary>
-		/// Any enum value without its own case, including values added later, falls back to the
-		/// enum member's name. The carrier text is used only by the no-carrier-info and youth-age
-		/// cases.
+		/// Any enum member without its own case, including members added later, falls back to the
+		/// member's name. A value that is no member of the enum, which JSON input can contain, is
+		/// described as unknown together with its number. The carrier text is used only by the
+		/// no-carrier-info and youth-age cases.
 		/// </summary>
+		/// <param name="checkResult">The verdict to describe; it need not be a defined member.</param>
+		/// <param name="carrier">
+		/// The carrier to name in the text. When it is null, empty or only whitespace, the text is
+		/// worded without a carrier name.
+		/// </param>
+		/// <returns>The display text, never null or empty.</returns>
 		public static string GetResultDescription(
 			PassengerAgeOnTravelPointsCheckTypeEnum checkResult,
 			string carrier)
 			=> checkResult switch
 			{
 				PassengerAgeOnTravelPointsCheckTypeEnum.Ok => "OK",
+				PassengerAgeOnTravelPointsCheckTypeEnum.NoCarrierInfo when string.IsNullOrWhiteSpace(carrier) =>
+					"No carrier info: the carrier is not specified.",
 				PassengerAgeOnTravelPointsCheckTypeEnum.NoCarrierInfo => "No carrier info for " + carrier,
+				PassengerAgeOnTravelPointsCheckTypeEnum.YthAgeNotSpecified when string.IsNullOrWhiteSpace(carrier) =>
+					"The carrier does not specify an age range for the YTH passenger type.",
 				PassengerAgeOnTravelPointsCheckTypeEnum.YthAgeNotSpecified =>
 					$"Carrier {carrier} does not specify an age range for the YTH passenger type.",
 				PassengerAgeOnTravelPointsCheckTypeEnum.NoPaxAge =>
 					"The passenger's age is not determined. Date of birth may be missing.",
 				PassengerAgeOnTravelPointsCheckTypeEnum.WrongAge =>
 					"The passenger is not of suitable age.",
-				_ => checkResult.ToString()
+				_ => DescribeResultWithoutCase(checkResult)
 			};
+
+		/// <summary>
+		/// Keeps a defined member that has no text of its own apart from a value that is no member
+		/// at all: the first has a name to show, the second only a number, which would mean
+		/// nothing to a reader by itself.
+		/// </summary>
+		private static string DescribeResultWithoutCase(PassengerAgeOnTravelPointsCheckTypeEnum checkResult)
+			=> Enum.IsDefined(typeof(PassengerAgeOnTravelPointsCheckTypeEnum), checkResult)
+				? checkResult.ToString()
+				: $"Unknown age check result {checkResult:D}.";
 	}
 }
